Changing the stretch mode of an image is not treated as an edit. The new mode is applied and shown, but the view model is not marked as changed and nothing reaches the undo history, whereas width and height changes do both. A user who picks the wrong mode cannot undo it, and a template whose only modification is a stretch mode does not count as modified. Stretch changes should be marked and undoable on the same terms as size changes, including leaving no undo entry while IsChanging is true. Width and Height must keep behaving as they do now.

The Stretch setter does three things: it returns early when the element already holds the requested value, it assigns the new one, and it raises the property notification. It never touches IsChanged and never creates an undo operation, and the comment above the check says so outright. Width and Height set IsChanged, create an operation from the element before mutating it, assign the value, and push the operation onto the undo stack when IsChanging is false. So three properties on the same element, probably all edited by the user in much the same way, follow two different rules.

The comment records the difference but gives no reason for it, and I can't find one in the code. A stretch mode is stored on the element just as its width is. It alters how the image is displayed, and a user who changes it would expect to be able to take it back. I therefore treat this as a gap, not a deliberate exemption.

The consequences go a little beyond a missing undo step. Take an image with Width 100 in some first stretch mode. The user sets Width to 150, which pushes an operation whose old value has 100 and whose new value has 150, both with the first mode. The user then switches to a second mode, and nothing is recorded. The next undo acts on the width operation, not on the last thing the user did. Since NewValue is built from a clone of the whole element, undo and redo probably restore the whole element too, in which case the mode change vanishes along with the width and redo does not bring it back.

With the new lines the same sequence gives two operations. The second one is captured while the element holds Width 150 and the first mode, and its NewValue is cloned with Width 150 and the second mode. One undo should then return to the first mode at width 150, and another to width 100. The other simple case is an image whose only modification is the mode: today IsChanged is left as it was, and afterwards it is set to true.

The smallest way to get there would be to paste the Width body into Stretch. That would make three copies of a sequence whose order matters: the operation has to be created before the assignment, and the clone has to be taken after it. The present gap is what happens when each setter has to remember these steps for itself, so I prefer to have the sequence once. I put it in a private method, ApplyUndoableChange, which takes the assignment as an Action and runs it between capturing the old state and cloning the new one. All three setters go through it.

I leave the comparison and the notification in the setters. The comparisons really do differ, since Width and Height use a tolerance on doubles and Stretch uses plain equality, and each notification names its own property through a lambda. Pulling those in as well would mean passing getters, comparers and expressions around to save very little. The helper needs nothing new from outside: Action comes from System, which the file needs for Math already, and the undo calls are the ones Width and Height make today.

For Width and Height nothing observable should move. IsChanged is still set first, the operation is still created before the mutation, the push still depends on IsChanging being false, and the property notification still comes after all of that. The assignment now runs inside a lambda, but it is invoked synchronously, so an exception from the element surfaces to the caller as before and still prevents the push. The explanation of why the capture comes first moves to the helper, where it covers every property.

The IsChanging case deserves attention for Stretch. While it is true, a mode change will be applied, notified and marked as changed, but no operation will be pushed, exactly as for the size properties. I also keep IsChanging evaluated after the assignment, which is where the size setters read it. Setting the mode the element already has stays a complete no-op, because the early return sits in front of the helper call; that matters for bindings that write the same value back.

The change reaches both InputImageViewModel and StaticImageViewModel, since they derive from ImageViewModel, and neither has to alter its declaration. What callers will notice is that assigning a different Stretch now marks the view model as changed and adds an undo entry. If some code assigns Stretch through the view model during setup, it would start to produce both effects; that still has to be checked, although the same code would already have that effect if it set Width.

One more thing to check is the replay side. The undo machinery has to carry Stretch when it puts a captured value back, and the stretch control has to refresh afterwards. I expect Clone to copy the mode, since it is part of the element, but the assumption carries more weight now than it did when only sizes were recorded. The header comment also credits only Width and Height with undo capture, so it has to speak for all three properties.

Tests should pin down that a different Stretch value sets IsChanged, pushes exactly one operation, and that its old and new values hold the previous and the new mode. The same assignment with IsChanging true should change the element and raise the notification without pushing, and assigning the current mode should do none of these things. A sequence of a width change followed by a mode change, undone twice and then redone twice, would cover the interplay. For Width and Height, one case each with IsChanging on and off is enough to show that sharing the sequence leaves them as they are.

@@ -1,8 +1,8 @@
 /*
  * Base view model for image elements, exposing stretch mode, width and height bound to the wrapped
- * IImage. Width and Height capture the element's state in an undo operation before changing it,
- * and push the operation only when IsChanging is false. While IsChanging is true, changes are
- * still applied and notified but leave no undo entry.
+ * IImage. A change to any of the three sets IsChanged and captures the element's state in an undo
+ * operation before the element is touched. The operation is pushed only when IsChanging is false.
+ * While IsChanging is true, changes are still applied and notified but leave no undo entry.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +29,8 @@
             get => Element.Stretch;
             set
             {
-                // Stretch does not set IsChanged or record undo, unlike Width and Height.
                 if (Element.Stretch == value) return;
-                Element.Stretch = value;
+                ApplyUndoableChange(() => Element.Stretch = value);
                 OnPropertyChanged(() => Stretch);
             }
         }
@@ -43,16 +42,7 @@
             {
                 if (Math.Abs(Element.Width - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    // The undo operation must be created before the element is mutated so that it
-                    // holds the old value; the clone set as NewValue holds the new one.
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.Width = value;
-                    if (!IsChanging)
-                    {
-                        operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(operation);
-                    }
+                    ApplyUndoableChange(() => Element.Width = value);
 
                     OnPropertyChanged(() => Width);
                 }
@@ -66,17 +56,29 @@
             {
                 if (Math.Abs(Element.Height - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.Height = value;
-                    if (!IsChanging)
-                    {
-                        operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(operation);
-                    }
+                    ApplyUndoableChange(() => Element.Height = value);
 
                     OnPropertyChanged(() => Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model as changed, runs <paramref name="change"/> on the element and
+        /// records it for undo unless IsChanging is true. Callers check beforehand that the value
+        /// really differs, and raise the property notification afterwards.
+        /// </summary>
+        private void ApplyUndoableChange(Action change)
+        {
+            IsChanged = true;
+            // The undo operation must be created before the element is mutated so that it
+            // holds the old value; the clone set as NewValue holds the new one.
+            var operation = CreateUpdateElementUndoRedo(Element);
+            change();
+            if (!IsChanging)
+            {
+                operation.NewValue = CreateUndoReDoValue(Element.Clone());
+                _undoredoManager.AddUndoStack(operation);
             }
         }
 
